When the install source has no user guide PDF for the exact language variant chosen, that model silently gets no guide and no shortcut, even if the same guide is there in the other variant of the language, such as US English for a British English install. Please have setup install and link the other variant in that case, for English, Spanish, French and Portuguese. A zero-length guide counts as missing. The chosen variant always wins when it is readable. Uninstall must remove the guides of both variants. Languages with a single variant should behave as they do today.

The present code treats the chosen language variant as all or nothing. `PrepareFiles` builds exactly one PDF name per entry in `Prefixes`, from the prefix, the suffix with its underscore turned into a hyphen, and `.pdf`. The copy, delete and shortcut steps then know only that one name for each model.

The gap shows in the copy step. The copy sits under `File.Exists(srcFile)`, and the comment on `CopyFiles` says outright that absent source files are skipped without a log entry. The shortcut loop then looks for the same name in `TargetDir`, does not find it and moves on. The user ends up with no guide for that model and nothing in the log to explain why, although a perfectly readable guide in the same language may be lying next to the missing one.

Take LCID 2057 with a source that holds only the guides ending in `en-US.pdf`. Today `Files` holds names ending in `en-GB.pdf`, every existence test fails, and no shortcut is made. With the new behaviour each of those names is paired with its `en-US.pdf` counterpart, which is copied under its own name, and the shortcut points at it. The shortcut's own name still comes from the pair's second string, so the user sees the same model name as ever.

Take LCID 1031 as the opposite case. German has only one variant here, so no pairing is recorded for it. A missing `de.pdf` guide is still skipped, a present one is still copied, and the shortcut loop reaches the same result as now. Italian and Dutch go the same way.

I define the pairing by language and in both directions: `en_US` with `en_GB`, `es` with `es_MX`, `fr` with `fr_CA`, `pt_BR` with `pt_PT`. A simpler rule would be to fall back to US English for everyone, but that hands a guide in a foreign language to someone who chose another one, which is a product decision I don't want to slip in. Staying within one language is safe, because the reader can read the result.

I considered copying the sibling guide under the chosen variant's file name. That would leave the delete and shortcut steps alone, which is tempting. But it puts a file on disk whose name claims `en-GB` while its content is `en-US`, and a later look at the help folder would mislead whoever is checking which guides were delivered. Keeping the true name costs a lookup in two more places, and I think that is worth it.

The pairing needs somewhere to live. `StringPair` is a public struct, and widening it with a third string would make its name wrong. A second list running parallel to `Files` would be fragile, since the body of the shortcut loop indexes into `Files` and the list is probably put in another order before that. A dictionary keyed by the PDF name does not care about order, so `SiblingFiles` is a `Dictionary<String, String>`. Writing to it through the indexer also means that preparing the same names twice does no harm.

What counts as missing needs care. The shortcut loop already refuses zero-length files so that no link opens an empty PDF. If the fallback tested existence only, an empty placeholder for the chosen variant would block it and the user would still get nothing. So I put the two conditions, exists and has a length above zero, into one helper, `IsUsableGuide`, and use it for both copying and linking. The existing copy of the chosen variant keeps its plain existence test, so an empty file is still copied as before; it just no longer ends the matter.

The moment of the test matters too. I check the target copy after the chosen variant has had its turn, not the source. If an earlier install left a readable `en-GB` guide in the target and the new source lacks it, today's shortcut goes to that older file, and it should go on doing so. Checking `dstFile` covers that case and avoids bringing in a sibling nobody will be pointed to.

Linking follows the same preference. `FindInstalledGuide` returns the path of the chosen variant if it is usable, otherwise the path of the sibling if that is usable, otherwise null, and the loop skips on null. One consequence is that a usable sibling guide already lying in the target gets a shortcut even when the source supplies neither variant. That seems right to me, since the alternative is a readable guide that the user can't find.

Uninstall is the part that is easiest to forget. `DeleteFiles` deletes only the names in `Files` and then removes the help folder if it is empty, so a sibling guide left there would be orphaned and would keep the folder alive. At that point the source may be out of reach, so I can't work out again whether the fallback was used. I therefore delete both names whenever they exist in the target. This also removes a sibling guide left by an earlier install in the other variant, which stays behind today; for a full removal that is the better outcome, but it is a visible difference.

Deleting one guide now happens for two names, so I move the existence test, the deletion and the log line into `DeleteGuide`. The message text stays the same and simply carries whichever name was deleted. The helper catches nothing itself, so a failure still reaches the handler in `DeleteFiles` just as it does now. The fallback copy gets its own log line naming both files, because a support engineer reading the log should be able to tell a substituted guide from a regular one.

I don't clean up a sibling guide when a later install brings the proper variant. The shortcut switches to the chosen variant by itself, since that one is tried first, and the leftover goes at uninstall. Removing it during the copy step could delete a guide that a user opened directly from the folder, for little gain.

A test should pin down five cases with a temporary source and target. With only the sibling in the source, it is copied and linked; with both present, only the chosen variant is copied and linked; with an empty chosen variant, the link goes to the sibling. For German with no guide, nothing is copied or linked. Finally, after a fallback install, removal should leave neither variant behind and should drop the help folder if nothing else is in it.

@@ -111,10 +111,45 @@
         /// </summary>
         private readonly List<StringPair> Prefixes = new List<StringPair>();
         private readonly List<StringPair> Files = new List<StringPair>();
+
+        /// <summary>
+        /// Maps a PDF name in Files to the same guide in the sibling variant of the language.
+        /// Languages with a single variant have no entries here.
+        /// </summary>
+        private readonly Dictionary<String, String> SiblingFiles = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Gives the other variant of the same language, or null if there is only one.
+        /// </summary>
+        private static Nullable<Suffix> GetSibling(Suffix language)
+        {
+            switch (language)
+            {
+                case Suffix.en_US:
+                    return Suffix.en_GB;
+                case Suffix.en_GB:
+                    return Suffix.en_US;
+                case Suffix.es:
+                    return Suffix.es_MX;
+                case Suffix.es_MX:
+                    return Suffix.es;
+                case Suffix.fr:
+                    return Suffix.fr_CA;
+                case Suffix.fr_CA:
+                    return Suffix.fr;
+                case Suffix.pt_BR:
+                    return Suffix.pt_PT;
+                case Suffix.pt_PT:
+                    return Suffix.pt_BR;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Source files that are absent are skipped without a log entry; existing copies in the
-        /// target are overwritten.
+        /// target are overwritten. Where that leaves no readable guide in the chosen language, the
+        /// sibling variant is copied under its own name.
         /// </summary>
         private void CopyFiles()
         {
@@ -135,6 +170,19 @@
                         File.Copy(srcFile, dstFile, true);
                         Logger.WriteInfo(this, String.Format("Copy file [{0}]...", file.First));
                     }
+
+                    // The target is checked, not the source, so a readable guide left by an
+                    // earlier install still counts.
+                    String sibling;
+                    if (IsUsableGuide(dstFile) || !SiblingFiles.TryGetValue(file.First, out sibling))
+                        continue;
+
+                    var siblingFile = Path.Combine(UserGuidesDir, sibling);
+                    if (IsUsableGuide(siblingFile))
+                    {
+                        File.Copy(siblingFile, Path.Combine(TargetDir, sibling), true);
+                        Logger.WriteInfo(this, String.Format("Copy file [{0}] in place of [{1}]...", sibling, file.First));
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,8 +191,20 @@
             }
         }
         /// <summary>
-        /// Deletes only the PDFs named in Files, then removes the help folder just when nothing
-        /// else is left in it, so other files there keep the folder alive.
+        /// Deletes one PDF from the help folder if it is there; errors are left to the caller.
+        /// </summary>
+        private void DeleteGuide(String fileName)
+        {
+            var guide = Path.Combine(TargetDir, fileName);
+            if (File.Exists(guide))
+            {
+                File.Delete(guide);
+                Logger.WriteInfo(this, String.Format("Delete file [{0}]...", fileName));
+            }
+        }
+        /// <summary>
+        /// Deletes only the PDFs named in Files and their siblings, then removes the help folder
+        /// just when nothing else is left in it, so other files there keep the folder alive.
         /// </summary>
         private void DeleteFiles()
         {
@@ -154,12 +214,12 @@
 
                 foreach (var file in Files)
                 {
-                    var srcFile = Path.Combine(TargetDir, file.First);
-                    if (File.Exists(srcFile))
-                    {
-                        File.Delete(srcFile);
-                        Logger.WriteInfo(this, String.Format("Delete file [{0}]...", file.First));
-                    }
+                    DeleteGuide(file.First);
+
+                    // Nothing records which variant was installed, so both are removed.
+                    String sibling;
+                    if (SiblingFiles.TryGetValue(file.First, out sibling))
+                        DeleteGuide(sibling);
                 }
 
                 if (Directory.Exists(TargetDir))
@@ -178,9 +238,35 @@
         }
         
         /// <summary>
+        /// A guide is usable when the file exists and is not empty.
+        /// </summary>
+        private static Boolean IsUsableGuide(String path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the full path of the usable guide in the help folder, the chosen language first
+        /// and its sibling variant second, or null if there is neither.
+        /// </summary>
+        private String FindInstalledGuide(String fileName)
+        {
+            String guide = Path.Combine(TargetDir, fileName);
+            if (IsUsableGuide(guide))
+                return guide;
+
+            String sibling;
+            if (!SiblingFiles.TryGetValue(fileName, out sibling))
+                return null;
+
+            guide = Path.Combine(TargetDir, sibling);
+            return IsUsableGuide(guide) ? guide : null;
+        }
+
+        /// <summary>
         /// Rebuilds the language shortcut folder from scratch: ClearFolder removes the old folder
-        /// and its contents, the folder is recreated, and one shortcut is made per copied PDF that
-        /// exists and is not empty.
+        /// and its contents, the folder is recreated, and one shortcut is made per entry in Files
+        /// that has a usable guide, be it in the chosen language or in the sibling variant.
         /// </summary>
         private void CreateShortcuts()
         {
@@ -213,13 +299,9 @@
                 for (int i = 0; i < Files.Count; ++i)
                 {
                     StringPair target = Files[i];
-                    String shortcutTarget = Path.Combine(TargetDir, target.First);
-                    if (!File.Exists(shortcutTarget))
-                        continue;
-
-                    FileInfo fileInfo = new FileInfo(shortcutTarget);
-                    // Zero-length files are skipped so no shortcut points at an empty PDF.
-                    if (fileInfo.Length == 0)
+                    // Zero-length files are never returned, so no shortcut points at an empty PDF.
+                    String shortcutTarget = FindInstalledGuide(target.First);
+                    if (shortcutTarget == null)
                         continue;
 
                     // The link name comes from the pair's second string, so each model gets one
@@ -354,9 +436,15 @@
                 if (suffix == null)
                     return;
 
+                // LCID "2057" pairs each "en-GB" guide with its "en-US" one; "1031" pairs nothing.
+                Nullable<Suffix> sibling = GetSibling((Suffix)Int32.Parse(lcid));
+
                 foreach (var s in Prefixes)
                 {
-                    Files.Add(new StringPair(s.First + suffix.Replace('_', '-') + ".pdf", s.Second));
+                    String fileName = s.First + suffix.Replace('_', '-') + ".pdf";
+                    Files.Add(new StringPair(fileName, s.Second));
+                    if (sibling.HasValue)
+                        SiblingFiles[fileName] = s.First + sibling.Value.ToString().Replace('_', '-') + ".pdf";
                 }
             }
             catch (Exception ex)
